When a trend scale is migrated, a Dock text that cannot be read, a Dock number without a matching dock location, or a ScaleType outside 0, 1 and 2 is converted without any sign. The scale may then end up in the wrong place with nothing pointing at the source. Each such case should leave a trace warning giving the value and, where known, its line. The migrated output must stay the same.

Two spots in the scale migration swallow input they do not understand. The dock migration calls Enum.TryParse on the Dock text and ignores the result, so a failed parse is written out as Position 0, just like a scale that really has the location with value 0. The axis alignment expression picks AxisPositionVtype for ScaleType 1 and AxisPosition for 2, and everything else falls through to AxisPositionHtype. Since only ScaleType 0 gets the explicit Type entry, an unexpected value also yields a slightly different set of attributes, again silently.

I want to report these cases, not reject them. Throwing, or returning null for the dock, would change what existing projects migrate to, and a guessed position is probably still more useful than an aborted run. So the fallbacks stay and a warning goes through Trace from the standard library, which needs no new dependency and lets the host decide where the text ends up. The value alone is hard to find in a large source, so the warning also carries the element name and the line number. XPathNavigator does not promise line information, so I ask for IXmlLineInfo and say that the line is unknown when it is missing. Both spots need that same wording, which justifies one small shared helper.

The dock has a second trap: TryParse accepts numeric text even when no member has that number. Checking only its return value would miss this, so I also test the parsed value with Enum.IsDefined. If DockLocation turns out to be a flags enum, a legitimate combination would trigger a false warning; that still has to be checked, though the name suggests plain single locations. A missing Dock property fails today when Value is read from a null node, and I leave that failure alone, because it is already loud.

Take a Dock text of "???". Today it gives Position 0 and nothing else; afterwards it gives Position 0 plus a warning quoting the text and the 0. A Dock text of "999", assuming no member has that value, gives Position 999 both before and after, now with a warning that no dock location matches. A ScaleType of 7 on a Scale node keeps AxisPositionHtype and no Type entry, and the warning says both. ScaleType 0, 1 and 2 stay quiet, because 0 is clearly an expected value here given its own Type entry.

Tests should attach a trace listener and pin both halves: the returned dictionaries are the same as now for good and bad values, and a warning appears exactly once per bad value and never for a valid one. One case should use a navigator with line information and one without, so that the unknown-line wording is covered. The TRACE symbol must be defined in the build for any of this to be emitted; that is the usual project default, but worth confirming.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Xml;
 using System.Xml.XPath;
 using Bellero.LanreLix.Common;
 using Bellero.LanreLix.Interfaces.V30;
@@ -37,6 +39,10 @@
         // ScaleType 1 gives "AxisPositionVtype", 2 gives "AxisPosition", and any other value, 0
         // included, gives "AxisPositionHtype".
         var axisAlignment = scaleType == 1 ? "AxisPositionVtype" : (scaleType == 2 ? "AxisPosition" : "AxisPositionHtype");
+        if (scaleType < 0 || scaleType > 2)
+        {
+          ScaleTrace.Warn(PropertyNavigator, "ScaleType " + scaleType + " is not 0, 1 or 2; " + axisAlignment + " is used and no Type is written.");
+        }
         scaleAttribute.AddIfNotNull(MigrateProperty("{AxisAlignment}", axisAlignment, PropertyValueType.Enum));
         
         // Only ScaleType 0 also gets an explicit "Type" enum entry of 0.
@@ -68,11 +74,30 @@
     public IDictionary<string, object> Migrate()
     {
       DockLocation dock;
-      // The return value of TryParse is ignored; if the Dock text does not parse, dock keeps the
-      // enum's default, value 0. Numeric text parses too.
-      Enum.TryParse(PropertyNavigator.SelectSingleNode("Property[@ID='Dock']").Value, out dock);
+      var dockText = PropertyNavigator.SelectSingleNode("Property[@ID='Dock']").Value;
+      // If the Dock text does not parse, dock keeps the enum's default, value 0. Numeric text
+      // parses even when no member has that value. Both cases are still migrated, with a warning.
+      if (!Enum.TryParse(dockText, out dock))
+      {
+        ScaleTrace.Warn(PropertyNavigator, "Dock '" + dockText + "' cannot be read; position " + (int)dock + " is used.");
+      }
+      else if (!Enum.IsDefined(typeof(DockLocation), dock))
+      {
+        ScaleTrace.Warn(PropertyNavigator, "Dock '" + dockText + "' matches no dock location; position " + (int)dock + " is used.");
+      }
       // The dock is stored as the enum's integer, not its name.
       return Utility.GetDictionary("Position", PropertyValueType.Enum, (int)dock);
+    }
+  }
+
+  static class ScaleTrace
+  {
+    // Writes a trace warning with the element name and, if the navigator knows it, the line.
+    public static void Warn(XPathNavigator navigator, string message)
+    {
+      var lineInfo = navigator as IXmlLineInfo;
+      var position = lineInfo != null && lineInfo.HasLineInfo() ? "line " + lineInfo.LineNumber : "line unknown";
+      Trace.TraceWarning("{0} ({1}): {2}", navigator.Name, position, message);
     }
   }
 
